Flashy's shooting window opens at tick 40, but its first shot only comes at tick 44, because the shot rhythm ignores when the window opens. On difficulty settings where the window closes before tick 44, it opens and shuts without a single bullet. Flashy should fire on the tick its window opens and then every 11 ticks until the window closes. The opening tick, the 11-tick spacing and the way difficulty sets the closing tick should stay as they are. Shots arriving four ticks earlier, and one extra shot at some difficulties, are expected.

The timing in update rests on two separate tests of tmp2, which goes up by one on each call. The first returns early when the counter is below 40 or above 80 times GameDifficultyParameters.bulletPatternEnd, so it describes a window. The second returns unless tmp2 is divisible by 11, so it describes a rhythm. Each is sensible alone, but they are measured from different origins: the window starts at 40, while the rhythm starts at 0.

Because 40 is not a multiple of 11, the two never line up. The first tick that passes both tests is 44, so ticks 40 to 43 are inside the window but can never produce a shot. The existing comment records the result, with the first shot at 44 and then 55 and 66, yet nothing in the code suggests that the extra four ticks are wanted. They fall out of the remainder of 40 divided by 11.

With bulletPatternEnd at 1 the window closes after tick 80. The present tests fire at 44, 55, 66 and 77, which is four shots, all of them four ticks behind the opening. That is only a small delay, and it is easy to miss because the volley still looks regular.

The same mismatch matters more when the window is short. With bulletPatternEnd at 0.5 the upper bound is 40. Tick 40 is allowed, since 40 is neither below 40 nor above 40, but 40 % 11 is 7, so update returns. Tick 41 is already past the end. The window has opened and closed and the enemy has done nothing. Any upper bound from 40 up to just under 44 behaves this way. Whether a difficulty level really uses such a value still has to be checked, but the logic should not depend on that to be right.

The cure is to measure the rhythm from the same point as the window. I subtract the opening tick from tmp2 before taking the remainder, so the opening tick itself gives 0 and fires. With bulletPatternEnd at 1 the shots then land on 40, 51, 62 and 73; the next candidate, 84, is past 80. With 0.5 there is exactly one shot, at tick 40, where today there is none.

I consider moving the opening to 44 instead, which would make the two tests agree without touching the remainder. That only writes the accident into the window, and a bound of 40 would still give no shot. Changing the interval to 10 would also align 40 with the rhythm, but it makes the bullets denser for everyone and breaks again as soon as somebody tunes either number. Counting from the opening tick holds for any pair of values.

The number of shots can change slightly, and I want that to be deliberate. With bulletPatternEnd at 1.5 the bound is 120: today the last shot is at 110, for seven in total, and afterwards the last is at 117, for eight. With 2 the bound is 160, and both ways give eleven, ending at 154 today and at 150 afterwards. Starting four ticks earlier with the same spacing can add at most one shot before a given bound and can never lose one, so no difficulty gets an emptier volley than it has now.

The bounds themselves keep their exact meaning. The lower one still excludes only ticks below 40, and the upper one still excludes only ticks strictly greater than 80 times the difficulty value, so a shot that falls exactly on the closing tick goes out. If the bound is below 40 the window never opens and Flashy stays silent, just as it does today. I do not force a shot there, because a very small bulletPatternEnd reads to me as a setting that means no pattern at all.

For the shape of the code, I give the three numbers names, because the bug comes from 40 and 11 standing apart with no visible link between them. The decision moves into a private helper that takes the whole GameObjectVariables, and update keeps its early return. Passing the object rather than the bare counter means I do not have to restate the type of tmp2. The arithmetic on the difficulty value also stays in the same form, so it is evaluated as it is now.

The comments need attention too. The note at the top says that shots fire on ticks divisible by 11, and the one inside update promises 44, 55 and 66; both become false. The first has to describe a rhythm counted from the opening tick, and the second gives way to an explanation beside the new calculation. Nothing changes for code that builds a Flashy: the collection still creates it from an image and itself, and update keeps its signature. How a bullet is placed and handed to addEnemyBullet is also outside this problem.

A test should drive update from a counter of 0 with a stub creator and record the ticks on which addEnemyBullet is called. With bulletPatternEnd at 1 it should see 40, 51, 62 and 73 and nothing else up to tick 100. With 0.5 it should see only 40, and with a value such as 0.25 it should see no calls. The 1.5 case is worth keeping as well, since its final shot at 117 shows that the closing bound is still honoured after the rhythm shifts.

@@ -1,7 +1,8 @@
 /*
  * An enemy that draws a single image at its position and shoots half-moon bullets aimed at the
  * main player. Shooting is timed by the per-object counter tmp2, which update advances by one on
- * each call: a shot fires only on ticks divisible by 11 between tick 40 and 80 times
+ * each call: the first shot fires on tick 40, when the shooting window opens, and the others
+ * follow every 11 ticks until the window closes at 80 times
  * GameDifficultyParameters.bulletPatternEnd. init gives it 50 hits, and hit turns a spent object
  * into a standard explosion. The bullet and explosion setup objects are fields of the Flashy
  * instance, so every object it serves reuses them.
@@ -20,6 +21,20 @@
         private GameObjectVariables bulletVariables;
         private GameObjectVariables mainPlayerVariables;
         private GameObjectVariables explosionInit = new GameObjectVariables();
+        /// <summary>
+        /// Value of tmp2 at which the shooting window opens. The first shot is fired on this very
+        /// tick.
+        /// </summary>
+        private const int firstShotTick = 40;
+        /// <summary>
+        /// Distance between two shots, counted from firstShotTick and not from tick 0.
+        /// </summary>
+        private const int ticksBetweenShots = 11;
+        /// <summary>
+        /// Last tick of the shooting window before it is scaled by
+        /// GameDifficultyParameters.bulletPatternEnd.
+        /// </summary>
+        private const int patternEndTick = 80;
 
 
         public Flashy(ImageAdapter image, GameObjectCollection gameObjectCollection)
@@ -43,13 +58,7 @@
         public void update(GameObjectCreator gameObjectCreator, GameObjectVariables gameObjectVariables)
         {
             gameObjectVariables.tmp2++;
-            if (gameObjectVariables.tmp2 < 40 || gameObjectVariables.tmp2 > 80 * GameDifficultyParameters.bulletPatternEnd)
-            {
-                return;
-            }
-            // Within the window, shots land on multiples of 11: the first at tick 44, then 55, 66
-            // and so on.
-            if (gameObjectVariables.tmp2 % 11 != 0)
+            if (!isShotTick(gameObjectVariables))
             {
                 return;
             }
@@ -65,6 +74,20 @@
             gameObjectCreator.addEnemyBullet(gameObjectVariables, gameObjectCollection.enemyBulletHalfMoon, bulletVariables);
 
 
+        }
+
+        /// <summary>
+        /// Tells whether the object's counter stands on a tick that fires a shot. Both ends of the
+        /// shooting window belong to it, so a window that opens at all gives at least one shot.
+        /// </summary>
+        private bool isShotTick(GameObjectVariables gameObjectVariables)
+        {
+            if (gameObjectVariables.tmp2 < firstShotTick || gameObjectVariables.tmp2 > patternEndTick * GameDifficultyParameters.bulletPatternEnd)
+            {
+                return false;
+            }
+            // The rhythm starts with the window: shots land on tick 40, then 51, 62 and so on.
+            return (gameObjectVariables.tmp2 - firstShotTick) % ticksBetweenShots == 0;
         }
 
         public float getButtonX(GameObjectVariables gameObjectVariables)
